The date-format test reads one line, `01-12-2026`, with `dd-MM-yyyy` and expects 1 December. That check would also pass if the importer ignored the format and read the date day first on its own, as a day-first culture would. So nothing shows that the format given to the importer decides the reading. Widen the coverage so the same ambiguous text is read both day first and month first, other separators are tried, and a format given for one file does not leak into later default-format imports on the shared provider.

The only test of custom date formats writes a single Netcash line dated `01-12-2026`, calls `GetBankStatement(file, "dd-MM-yyyy")` on the shared provider and expects `new DateTime(2026, 12, 1)`. Its comment says the given format replaces yyyy/MM/dd. The test does prove that something other than the yyyy/MM/dd layout is accepted. It does not prove that the format string is what decides how the digits are read.

The weakness is the date itself. `01-12-2026` read day first is 1 December, and that is also what a lenient parser with a day-first culture would produce with no format at all. If the importer quietly fell back to a general parse whenever the exact format failed, or ignored the argument altogether, this test would still pass. A test that pins the format down has to use text where the format changes the answer.

So I want the same text read twice. Under `dd-MM-yyyy`, `01-12-2026` must give 2026-12-01. Under `MM-dd-yyyy` it must give 2026-01-12. No single guessing strategy can satisfy both rows. If the importer ignores the format, one of the two fails. This is the heart of the change. A `[Theory]` with `[InlineData]` rows fits it best, since the setup and the assertion are identical and only the text, the format and the expected parts differ.

I keep the original case as the first row, with the same text, the same format and the same expected date, so no existing check is lost. I also add two more rows for layouts a bank export plausibly uses. One is `01.12.2026` with `dd.MM.yyyy`. The other is `20261201` with `yyyyMMdd`, which has no separator at all. Both must come out as 2026-12-01. In .NET custom formats the dot and the hyphen are literal characters, unlike `/`, which the culture replaces. So these rows test the format itself and not the culture of the machine running the tests.

Building each line by hand in every row would repeat the long tab-separated tail four times and make a typo in a tab likely. A small private static helper that takes the date text and appends the fixed rest of the debit-order line keeps the rows short. That rest is the DDC code, number 001, the description, 150.00, the sign, the empty optional fields and Sales, exactly as the present test writes it. It also means the line layout lives in one place next to `Importer`. I leave the first test's inline lines alone, because they deliberately vary the fields per line.

xUnit builds the test class once per theory row, just as it does per fact. The constructor's `UseNewCompanyDatabase` call therefore still gives each row its own database, and the shared `NetcashService` still supplies the key through `Importer`. Nothing about the fixture has to change.

The second gap comes from the shared provider. The comment on `Importer` already warns that `Set` changes the MEF instance for every later import. A format passed to `GetBankStatement` could leak the same way, if the importer stored it on itself instead of using it only for that call. In that case a later `Importers.Import("Netcash", ...)` with an ordinary yyyy/MM/dd line would be misread or rejected. The first test relies on that default path, so that failure would depend on test order. I add a fact for it. It reads one file with `dd-MM-yyyy` through the shared instance, then imports `2026/12/02` through `Importers.Import` with no format. It expects a single transaction dated 2026-12-02.

For that fact I use `Assert.Single(statement.Transactions).Date` in the same way the date test already does. `Importers.Import` probably returns the same statement type that `GetBankStatement` does, since it goes through the same provider, and that still has to be confirmed when it compiles. If it ever reads the later line as day first or fails to read it at all, the fact fails with a clear date mismatch or exception instead of breaking some unrelated test further down.

Here are concrete values. Today the lone test feeds `01-12-2026` with `dd-MM-yyyy` and expects 2026-12-01, and both a format-respecting and a format-ignoring day-first importer satisfy it. After the change, the row with `MM-dd-yyyy` feeds the same `01-12-2026` and expects 2026-01-12. Only an importer that honours the format passes both rows. In the new fact, `2026/12/02` imported after a `dd-MM-yyyy` call must still give 2026-12-02.

The comment inside the date test needs updating, because it should now explain why the ambiguous text appears twice, not only that the given format replaces yyyy/MM/dd. I keep its first sentence and add the reasoning about the two readings. The invalid-format test and the first statement test stay as they are. Nothing outside this test class is touched. The `Types` table, the service key and the helper that sets it are used exactly as before.

@@ -40,6 +40,14 @@
             return importer;
         }
 
+        /// <summary>
+        /// One debit order line in Netcash's layout, with the given text as its date field.
+        /// </summary>
+        private static string Collection(string date)
+        {
+            return date + "\tDDC\t001\tDebit order collection\t150.00\t+\t\t\t\t\tSales";
+        }
+
         [Fact]
         public void NetcashStatementGivesAllocatedTransactionsAndStoresTheirTypes()
         {
@@ -66,15 +74,34 @@
             Assert.Equal(new[] { "DDC", "FEE" }, new VistaDBHelper().GetSagePayTransactionTypes().Select(t => t.Item1).OrderBy(t => t));
         }
 
+        [Theory]
+        [InlineData("01-12-2026", "dd-MM-yyyy", 2026, 12, 1)]
+        [InlineData("01-12-2026", "MM-dd-yyyy", 2026, 1, 12)]
+        [InlineData("01.12.2026", "dd.MM.yyyy", 2026, 12, 1)]
+        [InlineData("20261201", "yyyyMMdd", 2026, 12, 1)]
+        public void DateFormatsGivenToTheImporterAreRead(string date, string format, int year, int month, int day)
+        {
+            var file = Importers.WriteFile(Collection(date));
+
+            // The format given here replaces yyyy/MM/dd. The same text 01-12-2026 must come out as
+            // 1 December when read day first and as 12 January when read month first, so an
+            // importer that guessed the order instead of using the format fails one of the rows.
+            var statement = Importer(service.ServiceKey(("types.txt", Types))).GetBankStatement(file, format);
+
+            Assert.Equal(new DateTime(year, month, day), Assert.Single(statement.Transactions).Date);
+        }
+
         [Fact]
-        public void DateFormatsGivenToTheImporterAreRead()
+        public void FormatGivenForOneFileDoesNotChangeTheDefaultForLaterImports()
         {
-            var file = Importers.WriteFile("01-12-2026\tDDC\t001\tDebit order collection\t150.00\t+\t\t\t\t\tSales");
+            var importer = Importer(service.ServiceKey(("types.txt", Types)));
+            importer.GetBankStatement(Importers.WriteFile(Collection("01-12-2026")), "dd-MM-yyyy");
 
-            // The format given here replaces yyyy/MM/dd, so dd-MM-yyyy is read as day first.
-            var statement = Importer(service.ServiceKey(("types.txt", Types))).GetBankStatement(file, "dd-MM-yyyy");
+            // The provider is shared, so a format that stayed on it would make this yyyy/MM/dd line
+            // fail or be misread by the next import that gives no format.
+            var statement = Importers.Import("Netcash", Collection("2026/12/02"));
 
-            Assert.Equal(new DateTime(2026, 12, 1), Assert.Single(statement.Transactions).Date);
+            Assert.Equal(new DateTime(2026, 12, 2), Assert.Single(statement.Transactions).Date);
         }
 
         [Fact]
